Deleting a country or a country line in the two tables of attachment 4 is only offered through the link labels above each grid. Someone typing figures has to leave the cell, reach for a link and then find the way back into the grid, which is slow in a form that is mostly keyboard entry. Please let Ctrl+D delete the focused line and Ctrl+Shift+D the focused country in whichever grid holds the focus. The same confirmation and the same limits on what can be deleted should apply, and the links should show their shortcut on hover.

Each of the four LinkClicked handlers is the only code here that starts a deletion. Each one shows a Yes/No MessageBox and, on Yes, calls DeleteCountry or DeleteCountryLine on its own grid. The user therefore has to leave the grid and activate a link before the question even appears. On a page that consists of two entry grids, that interrupts typing every time a row has to go.

The four handlers also repeat the same body. The two country handlers differ only in the grid they delete from, and so do the two line handlers. A keyboard path that copied these bodies would bring the count to eight message boxes, so I want one confirmation for a country and one for a line, each taking the grid as an argument. The links and the shortcuts then ask the same question, and the wording cannot drift apart between them.

For the keyboard itself I override ProcessCmdKey on the page. Windows Forms offers a command key to the focused control first and then to its parents, before the key is handled as ordinary input. The page therefore receives the combination even when the focus sits in an editor control inside the grid. A KeyDown handler on the grid is the obvious alternative, but it would probably miss keys typed while a cell editor has the focus, because the event is raised on the editor and not on the grid.

Another option is a mnemonic in the link text, written with an ampersand. That does not fit, because both tables carry links with the same wording, so one letter would have to serve two grids. A label mnemonic also moves the focus instead of raising LinkClicked. A context menu on the grid is possible too, but a right click does not necessarily move the focused line, and the grid deletes its focused line. The menu could then remove a different row from the one under the mouse.

I choose Ctrl+D for the line and Ctrl+Shift+D for the country. Ctrl+Delete looks more natural at first, but some text editors give it a meaning of their own, and the page would take it away from a cell that is being edited. The larger deletion gets the extra modifier, so it is harder to trigger by accident. Whether the hosting window already uses Ctrl+D still has to be checked. If it does, the page takes precedence only while one of its grids has the focus.

The comparison uses the whole keyData value and not just the key code. Keys.Control | Keys.D matches only when Ctrl and D are pressed without Shift or Alt. AltGr arrives as Ctrl plus Alt, so a character typed with AltGr and D does not start a deletion. The same exact comparison keeps the two shortcuts apart, since Ctrl+Shift+D is never equal to Ctrl+D.

The target grid follows from ContainsFocus, which is true for a control and for any control inside it. If silCountriesGrid1 holds the focus, the command goes to table A, and if silCountriesGrid2 holds it, the command goes to table B. If neither does, for example when the focus is on a link, the key is passed to base.ProcessCmdKey. I prefer this to remembering the last focused grid, because a deletion should never hit a table the user is not working in.

The shortcut has to respect the same limits as the links. The code just above the handlers sets lblDeleteLineTableB.Enabled from silCountriesGrid2.CanDeleteFocusedCountryLine, so the grid already knows whether a deletion is possible. I ask the grid directly instead of reading Enabled from the link, because the link only repeats what the grid said at its last focus change. When the answer is false, no question appears, but the key still counts as handled. Otherwise the same combination would do nothing on one row and reach some other command on the next.

The link handlers themselves get no additional check. Today a click on an enabled link always leads to the question, and that stays so. The check lives only in the shortcut path, because a key has no disabled state of its own that could stop it earlier.

There is one difference between the two paths that is easy to miss. Clicking a link probably takes the focus out of the grid, which gives the cell editor a chance to finish. The shortcut leaves the focus where it is, so a half-typed value could still be pending when a row disappears. I therefore call EndEdit on the grid before the question is shown. If the user answers No, the typed value has been committed, which is also what leaving the cell should do.

Take table A with the focus on a line for which CanDeleteFocusedCountryLine is true, and press Ctrl+D. Under the present lines nothing on this page reacts, because only LinkClicked reaches DeleteCountryLine. With the change, GetFocusedGrid returns silCountriesGrid1, the pending edit is committed, and the question "Ste prepričani, da želite izbrisati vrstico?" appears. Yes calls DeleteCountryLine on silCountriesGrid1, while No or closing the box leaves the line in place.

Now take table B with CanDeleteFocusedCountry false, and press Ctrl+Shift+D. DeleteByShortcut receives silCountriesGrid2 with wholeCountry true, reads false from the grid and returns before EndEdit and before any message box. ProcessCmdKey returns true, so the key goes no further. A click on the country link of table B, by contrast, calls ConfirmDeleteCountry with silCountriesGrid2 and asks the same question as before, with Yes as the default button.

A shortcut that nobody can discover is of little use, so the links need a hint. Putting the keys into the link text would widen the labels and shift the row, so I use a ToolTip on the four links instead. The ToolTip is a component and not a child control, so something has to dispose it. I create the components container in the constructor and hand it to the ToolTip, and the container then disposes the ToolTip together with itself. A disabled link shows no tooltip, which is acceptable because the shortcut does nothing for that row either.

A test should pin down the routing first: with the focus in table A only silCountriesGrid1 loses an entry, and the reverse holds for table B. It should also cover the focus outside both grids, where the key must reach the base class, and a row that cannot be deleted, where no question may appear. A value still being typed when Ctrl+D is answered with No should be found in the document afterwards. The message box blocks an automated run, so these cases are probably easiest to go through by hand, together with one click on each of the four links.

@@ -4,6 +4,8 @@
  * re-points the sources, rebinds both grids and then the base page, and EndEdit commits in that
  * same order before the base. When a grid's focused line changes, that grid's two delete links are
  * enabled or disabled. Each link asks for confirmation and then deletes from its own grid.
+ * Ctrl+D and Ctrl+Shift+D start the same line and country deletions for the grid that holds
+ * the keyboard focus.
  * Printing is configured through the name of the table B heading label.
  */
 #region
@@ -62,10 +64,23 @@
         private SilLabel silLabel4;
         private System.Windows.Forms.Label euLab;
         private System.Windows.Forms.Label euLab2;
+        private System.Windows.Forms.ToolTip shortcutToolTip;
+
+        private const Keys DeleteLineShortcut = Keys.Control | Keys.D;
+        private const Keys DeleteCountryShortcut = Keys.Control | Keys.Shift | Keys.D;
 
         public Att04()
         {
             InitializeComponent();
+
+            // The tooltip is a component, not a child control, so it is released through
+            // components in Dispose.
+            components = new System.ComponentModel.Container();
+            shortcutToolTip = new System.Windows.Forms.ToolTip(components);
+            shortcutToolTip.SetToolTip(lblDeleteCountryTableA, "Bližnjica: Ctrl+Shift+D");
+            shortcutToolTip.SetToolTip(lblDeleteLineTableA, "Bližnjica: Ctrl+D");
+            shortcutToolTip.SetToolTip(lblDeleteCountryTableB, "Bližnjica: Ctrl+Shift+D");
+            shortcutToolTip.SetToolTip(lblDeleteLineTableB, "Bližnjica: Ctrl+D");
         }
 
         #region IDocumentContainerControl Members
@@ -133,7 +148,66 @@
             lblDeleteLineTableB.Enabled = silCountriesGrid2.CanDeleteFocusedCountryLine;
         }
 
+        /// <summary>
+        /// Ctrl+D deletes the focused line and Ctrl+Shift+D the focused country of the grid that
+        /// holds the keyboard focus. Outside both grids the keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == DeleteLineShortcut || keyData == DeleteCountryShortcut)
+            {
+                var grid = GetFocusedGrid();
+
+                if (grid != null)
+                {
+                    DeleteByShortcut(grid, keyData == DeleteCountryShortcut);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the grid that holds the keyboard focus, or null when neither does.
+        /// </summary>
+        private SoltatroCountriesGrid GetFocusedGrid()
+        {
+            if (silCountriesGrid1.ContainsFocus)
+            {
+                return silCountriesGrid1;
+            }
+            return silCountriesGrid2.ContainsFocus ? silCountriesGrid2 : null;
+        }
+
+        private void DeleteByShortcut(SoltatroCountriesGrid grid, bool wholeCountry)
+        {
+            // A key cannot be disabled like a link, so the grid is asked here.
+            bool canDelete = wholeCountry ? grid.CanDeleteFocusedCountry : grid.CanDeleteFocusedCountryLine;
+
+            if (!canDelete)
+            {
+                return;
+            }
+
+            // The focus stays in the grid, so a value still being typed is committed first.
+            grid.EndEdit();
+
+            if (wholeCountry)
+            {
+                ConfirmDeleteCountry(grid);
+            }
+            else
+            {
+                ConfirmDeleteCountryLine(grid);
+            }
+        }
+
         private void lblDeleteCountryTableA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ConfirmDeleteCountry(silCountriesGrid1);
+        }
+
+        private void ConfirmDeleteCountry(SoltatroCountriesGrid grid)
         {
             // The delete runs only on an explicit Yes; closing the dialog or answering No leaves
             // the data untouched.
@@ -142,34 +216,33 @@
 
             if (result == DialogResult.Yes)
             {
-                silCountriesGrid1.DeleteCountry();
-            }
-        }
-
-        /// <summary>
-        /// Removes only the focused line of a country, while the country-level link removes the
+                grid.DeleteCountry();
+            }
+        }
+
+        private void lblDeleteLineTableA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ConfirmDeleteCountryLine(silCountriesGrid1);
+        }
+
+        /// <summary>
+        /// Removes only the focused line of a country, while ConfirmDeleteCountry removes the
         /// whole country entry.
         /// </summary>
-        private void lblDeleteLineTableA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void ConfirmDeleteCountryLine(SoltatroCountriesGrid grid)
         {
             var result = MessageBox.Show("Ste prepričani, da želite izbrisati vrstico?", "Quataza"
                              , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
             if (result == DialogResult.Yes)
             {
-                silCountriesGrid1.DeleteCountryLine();
+                grid.DeleteCountryLine();
             }
         }
 
         private void lblDeleteCountryTableB_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var result = MessageBox.Show("Ste prepričani, da želite izbrisati državo?", "Quataza"
-                                         , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
-            if (result == DialogResult.Yes)
-            {
-                silCountriesGrid2.DeleteCountry();
-            }
+            ConfirmDeleteCountry(silCountriesGrid2);
         }
 
         private void silFlowLayoutPanel1_Paint(object sender, PaintEventArgs e)
@@ -179,13 +252,7 @@
 
         private void lblDeleteLineTableB_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var result = MessageBox.Show("Ste prepričani, da želite izbrisati vrstico?", "Quataza"
-                 , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
-            if (result == DialogResult.Yes)
-            {
-                silCountriesGrid2.DeleteCountryLine();
-            }
+            ConfirmDeleteCountryLine(silCountriesGrid2);
         }
 
         /// <summary>
